The action that switches a viewer to a map by name sends whatever name it was given, and nothing in it relates that name to maps that exist. A name typed as "lobby " goes out that way even when the sender knows the map is called "Lobby". Senders that hold a list of map names should be able to give it to the action, ask which map is meant, and have the command carry that map's own spelling. Unknown or ambiguous names must go out unchanged, as must every name when no list is given. Reading the map name back must still give what was set.

The action holds its map as a plain string, and the comment on `_Map` says outright that the map is chosen by name alone and that nothing checks the name exists. `ToNativeAction` then writes `aMap` into the "Map" parameter exactly as it stands. The name is the whole content of this command besides the viewer, so a slip in it is a slip in the only thing that selects the map. Whether the receiving viewer forgives a wrong letter case or a trailing blank is not something I can tell from here, and it still has to be checked. I would rather not depend on it.

The action cannot discover the maps by itself. It has a channel identifier and a string, and nothing in these lines offers a query for maps. The sender, on the other hand, often has such a list, probably from configuration or from whatever filled a selection box. So the names have to come from outside, and I let the sender hand them over with `SetKnownMaps`. The action copies them into its own `List<String>`, so a list the caller changes afterwards does not alter what a prepared action sends. Passing null takes the list away again.

The matching lives in `FindKnownMap`. A name that is in the list exactly as written wins at once, before any looser comparison. Only otherwise do I compare with outer blanks trimmed and letter case ignored, using `StringComparison.OrdinalIgnoreCase` so that the result does not shift with the culture of the machine. I stop there deliberately. Matching on prefixes or near misses would sometimes choose a map the operator did not mean, and showing the wrong map is worse than sending a name that is not found.

Take `aMap` as "lobby " and known names "Lobby" and "Car Park". Under the present lines the "Map" parameter receives "lobby " with its trailing blank. Under the new lines there is no exact entry, the trimmed comparison finds "Lobby" and nothing else, and the parameter receives "Lobby". With the same `aMap` and no list given, `FindKnownMap` returns null, the fallback in `ToNativeAction` takes over, and "lobby " is sent just as it is today.

Ambiguity is the case that needs care. If the known names are "Lobby" and "lobby" and the action holds "LOBBY", both fit equally well, so the search returns null and "LOBBY" goes out untouched. If the action holds "lobby" with the same list, the exact check settles it and "lobby" is sent. A list that merely repeats "Lobby" twice is not ambiguous, because the loop only gives up when a second match is spelled differently. Null entries in the list are skipped, and a null map name yields null from the search and is passed on as null, which is what the present call does with it.

I considered correcting the name in the `aMap` setter or in the constructor instead. That would make the property return something other than what was assigned, and the result would depend on whether the list or the name came first. The event arguments in the action dispatcher copy `aViewer` and `aMap` straight from the action, so they should keep seeing the raw value. Resolving at the moment the native action is built leaves the property alone and makes the order of the two calls irrelevant.

I also considered refusing to build the command when the name is not in the list. A sender's list may be out of date while the viewer already has the new map, so a refusal would block a command that works. Returning null from `FindKnownMap` lets a caller that wants strictness warn its operator first, while the command itself stays as permissive as before. A caller should bear in mind that null also means that no list was given or that several names fit.

The known names are an aid for the sender and not part of the command. The native action still gets the same two parameters, "Viewer" and "Map", so the receiving side needs no change. It follows that an action decoded by `FromNativeAction` starts without a list, and I say so in the comment there, since someone decoding an action may expect otherwise. The remarks on the field and above `ToNativeAction` also need new wording, because they would no longer be true.

Tests should pin down that without a list the "Map" parameter equals `aMap`, including a value with outer blanks. They should cover the "lobby " example, the exact match that beats a looser one, the ambiguous pair that leaves the name alone, and an unknown name passing through. One more should confirm that `aMap` still reads as assigned after the native action is built, and another that altering the caller's list afterwards has no effect.

@@ -1,9 +1,10 @@
 /*
  * Asks a viewer to change to a map given by name, and converts that command to and from a native
  * CElleviaAction under code ac_VCChangeMapByName. The viewer and the map name are the two named
- * parameters.
+ * parameters. A sender that knows the names of the maps can have the map name matched against them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ViewerActions
 {
@@ -11,9 +12,13 @@
     {
         private ElleviaMediaChannelID _Viewer;
         /// <summary>
-        /// The map is chosen by name alone; nothing here checks that the name exists.
+        /// The map is chosen by name alone. The name is kept as given, also when it matches no known map.
         /// </summary>
         private String _Map;
+        /// <summary>
+        /// Names of the maps the sender knows of; null when it gave none. Never sent with the command.
+        /// </summary>
+        private List<String> _KnownMaps;
 
         public GCore_Action_VCChangeMapByName(ElleviaMediaChannelID initViewer, String initMap)
         {
@@ -42,8 +47,45 @@
             get { return _Map; }
             set { _Map = value; }
         }
+
         /// <summary>
-        /// Builds the native action of this action, with its values as parameters.
+        /// Takes a copy of the map names that aMap is matched against; null removes them again.
+        /// </summary>
+        public void SetKnownMaps(IEnumerable<String> knownMaps)
+        {
+            _KnownMaps = (knownMaps == null) ? null : new List<String>(knownMaps);
+        }
+
+        /// <summary>
+        /// Finds the known map that aMap stands for, in its known spelling. Letter case and outer
+        /// blanks are ignored unless a name fits exactly. Null when no name or more than one fits,
+        /// or when no names are known.
+        /// </summary>
+        public String FindKnownMap()
+        {
+            if (_KnownMaps == null || _Map == null)
+                return null;
+            // An exact name wins, even when others differ from it only in letter case.
+            if (_KnownMaps.Contains(_Map))
+                return _Map;
+
+            String wanted = _Map.Trim();
+            String found = null;
+            foreach (String known in _KnownMaps)
+            {
+                if (known == null || !String.Equals(known.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Two different spellings fit equally well, so neither is chosen.
+                if (found != null && found != known)
+                    return null;
+                found = known;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the native action of this action, with its values as parameters. The map name is
+        /// sent in its known spelling when FindKnownMap finds one, otherwise as given.
         /// </summary>
         public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
         {
@@ -52,7 +94,7 @@
             if (nativeAction != null)
             {
                 Module1.SetParameter(nativeAction, "Viewer", aViewer);
-                Module1.SetParameter(nativeAction, "Map", aMap);
+                Module1.SetParameter(nativeAction, "Map", FindKnownMap() ?? aMap);
             }
             return nativeAction;
         }
@@ -66,6 +108,7 @@
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_VCChangeMapByName))
             {
                 // Both the viewer and the map name are passed on as read, with no defaulting.
+                // Known map names are not part of the command, so the new action has none.
                 GCore_Action_VCChangeMapByName action = new GCore_Action_VCChangeMapByName(
                     Module1.GetMediaChannel(nativeAction, "Viewer"),
                     Module1.GetString(nativeAction, "Map"));
